Once the equipment description panel is filled, it cannot be brought up to date. If the worn equipment changes while the panel is open, the comparison entries go stale. Calling the fill method again only appends a second set of entries. The panel should be able to rebuild itself for the same item. It should replace only the entries it created and show the current worn items.

UpdateUi records the card UI and reads backpackData.curEquips. Depending on the item's type, it adds the worn items from the matching slots as comparison entries through Game.SceneMgr.EquipDesUi2, and it skips any slot that holds the shown item itself. It then adds the shown item last. Nothing in the class remembers which item is shown or which children of list belong to this fill. So the panel can only be built once. A second call to UpdateUi simply adds more entries after the existing ones. If the player equips or removes something while the panel is open, nothing can rebuild it short of creating a new panel.

I want a public Refresh method that rebuilds the panel for the item it already shows. That requires two pieces of state. The first is the shown EquipProperty, kept next to _cardUi. The second is the set of GameObjects this panel put into list. I considered clearing every child of list before each fill. That would also change what UpdateUi does today. If list holds anything besides entries, such as a header or a template that EquipDesUi2 probably relies on, the panel would break. Instead, UpdateUi notes list.childCount before it adds anything and, after the final EquipDesUi2 call, records every child from that index on. This assumes that EquipDesUi2 appends its entry at the end of list, which is probably how it works but still has to be checked. Refresh destroys only the recorded entries, clears the record and calls UpdateUi again with the stored item and card UI. UpdateUi keeps its signature, so the existing call from SceneMgr compiles and builds the same entries in the same order as today.

Destroy in Unity is deferred to the end of the frame. Left in place, the old entries would still count as children and still take part in layout for that frame. Refresh therefore detaches each one with SetParent(null) before destroying it, so the old entries are gone from list right away. An entry that something else has already destroyed compares equal to null and is skipped. If Refresh runs before UpdateUi has ever been called, no item is stored and it returns without doing anything. This matches how OnPointerClick already does nothing until a card UI is recorded.

Take an example with an empty list and a onehand item shown while hand0 holds some other sword and hand1 is empty. UpdateUi adds the sword's entry and then the item's entry, so list has two children and both are recorded. Suppose the player then equips the shown item into slot 1. Calling UpdateUi again today would leave four entries, with the old pair followed by the new pair. With Refresh, the two recorded entries are removed. hand1 now equals the shown item and is skipped, so the rebuild yields the sword's entry plus the item's entry, two in total.

A test should check that Refresh after a change to curEquips leaves exactly the new set of entries. It should also check that children of list that existed before UpdateUi survive a Refresh, and that Refresh on an unused panel adds nothing.

@@ -14,6 +14,8 @@
     {
         public Transform list;
         private Weapon1UI _cardUi;
+        private EquipProperty _shown;
+        private readonly List<GameObject> _entries = new List<GameObject>();
         /// <summary>
         /// In curEquips, slots 0 and 1 hold hand items, 2 holds clothes, and 3 and 4 hold
         /// ornaments. A worn item that is the shown item itself is skipped so it is not listed
@@ -22,6 +24,8 @@
         public void UpdateUi(EquipProperty equipProperty, Weapon1UI ui)
         {
             _cardUi = ui;
+            _shown = equipProperty;
+            int firstEntry = list.childCount;
             var backpackData = Data.FileMgr.GameData.BackpackData;
             List<EquipProperty> equipsToShow = new List<EquipProperty>(backpackData.curEquips);
 
@@ -62,6 +66,33 @@
             // The shown item is added last, after any comparison entries, with the opposite pair
             // of flags.
             Game.SceneMgr.EquipDesUi2(list, equipProperty, false, true);
+            for (int i = firstEntry; i < list.childCount; i++)
+            {
+                _entries.Add(list.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the panel for the item last passed to UpdateUi so the comparison entries
+        /// follow the current worn equipment. Only entries added by earlier UpdateUi calls are
+        /// removed; other children of list are left alone. Does nothing before UpdateUi.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_shown == null)
+            {
+                return;
+            }
+            foreach (var entry in _entries)
+            {
+                if (entry != null)
+                {
+                    entry.transform.SetParent(null);
+                    Destroy(entry);
+                }
+            }
+            _entries.Clear();
+            UpdateUi(_shown, _cardUi);
         }
 
         /// <summary>
